In the stone sell list, each stat line shows only the rolled value. The colour hints at how good the roll is, but the player never sees the cap it is measured against, so it is hard to judge whether a stone is worth keeping before ticking it for sale. Show each stat's cap right after its value, in the same unit as the value, for example "+12.5%/25%". Stats without a usable cap should read exactly as now. This should be on by default, with a way to switch it off per prefab where space is tight.

Each stat line in the sell row is built from a rolled value, `wash_add[i].value` divided by its `cu`, and a cap string that `GetMaxString` picks out of `stat_max`. The cap feeds only one thing: `GetColorString`, which chooses the colour code put in front of the stat. The text that follows is the display name, ": +" and the value, with a "%" for `num_type` 2 or 3. So the row already knows the cap at the moment it writes the line, and then throws it away.

That matters more here than in a row that merely lists stones, because ticking this one is a step towards getting rid of the stone. A colour is a band, not a figure: two rolls in the same colour can be some distance apart, and the player would have to remember what each colour means. Writing the cap beside the value answers the question directly and needs no new label, since the stat lines are already free text.

The simplest way would be to append `maxStr` as it stands. I don't want that, because the existing colour call shows that caps come in two spellings. A cap containing "%" is compared against value × 100, and any other cap is compared against the raw value. Whether the value is shown as a percentage is a separate decision, made from `num_type`. Nothing in these lines forces the two to agree, so a raw append could print a percentage next to a bare fraction.

So I treat the two facts as two booleans, `capIsPercent` and `shownAsPercent`. The colour still depends on the first, exactly as today. The printed cap is converted only when they differ: multiplied by 100 when the stat is a percentage and the cap is not, divided by 100 in the opposite case. When they agree, the parsed number goes out untouched, which avoids a pointless round trip through floating point.

Take a stat with `num_type` 2, a rolled value of 0.125 and a cap of "25%". Under the present lines the colour compares 12.5 with 25 and the text ends in "+12.5%". Under the new lines the comparison is the same and the text ends in "+12.5%/25%". If the same cap were stored as "0.25", the colour would compare 0.125 with 0.25, as it does now, and the line would still end in "+12.5%/25%", because the cap is brought into the stat's unit. A plain stat of 30 with a cap of "50" goes from "+30" to "+30/50".

The missing cap needs care. `GetMaxString` gives an empty string when no pair matches, and today `float.TryParse` turns that, or any text it cannot read, into 0, after which `GetColorString` falls back to colour 2. I keep that rule and let it decide the suffix too: a cap of 0 prints nothing after the value. A slash followed by 0 would suggest that the stat cannot roll at all, which is worse than saying nothing.

Both the colour and the suffix now need the number, so I move the parsing into a small `ParseCap` and pass the float to `GetColorString` in place of the string. Parsing twice would work, but then two places would have to agree on what counts as an unusable cap. `GetColorString` is private, so changing its parameter affects only this class, and stripping the "%" moves along with the parse. The colours chosen stay the same, since the value and the cap being compared are the same.

Lines do get longer, and the stat labels probably have a fixed width in the prefab. That is why I add a public `showCaps` field next to the checkbox field, so a narrow layout can turn the suffix off in the inspector. It starts as true: the feature is meant for the list as it is used now, and an existing prefab with no stored value for the field should take the initialiser. Whether the current label wraps well with the longer text still has to be checked in the editor.

The converted cap uses the default float formatting, just as the value × 100 beside it already does. A cap such as 0.15 times 100 may not be exactly 15 in a float, though the default formatting usually hides that. I leave it alone, because rounding only the cap would make the two halves of the line follow different rules.

A test should pin down the four unit combinations, including a plain stat with a cap of "50%", where a value of 0.25 should read "+0.25/0.5". It should also check that an empty cap and an unreadable one both give colour 2 and the value alone, and that with `showCaps` off the text matches what the row writes today. The header comment describes what the row displays, so it has to mention the cap and the switch as well.

@@ -2,8 +2,9 @@
  * Shows a stone in the sell list with a checkbox; its data is a StoneCheckValue that wraps the
  * stone and its isSelected flag. CommitData fills name, wash count, quality, price and icon, sets
  * the checkbox from isSelected, and colours each wash_add stat against its cap as the other stone
- * rows do. Toggling the checkbox copies its value back into isSelected and then raises "Change"
- * with the data.
+ * rows do. With showCaps on, the cap is also written after the stat in the stat's own unit, as in
+ * "+12.5%/25%"; a stat without a usable cap shows its value alone. Toggling the checkbox copies
+ * its value back into isSelected and then raises "Change" with the data.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private UILabel mPrice;
 	
 	private UIToggle mCheckBox;
+	
+	// Writes each stat's cap after its value. Switch it off on prefabs whose stat labels are too
+	// narrow for the longer lines.
+	public bool showCaps = true;
 	
 	protected override void Start()
 	{
@@ -67,13 +72,21 @@
 				
 				float value = vo.stone.wash_add[i].value / vo.stone.wash_add[i].cu;
 				string maxStr = GetMaxString(vo.stone.wash_add[i].type, xml.stat_max);
-				// Percentage caps are compared against value × 100 with "%" removed from the cap.
-				mAttri.text += GetColorString(maxStr.Contains("%") ? value * 100 : value, maxStr.Replace("%", string.Empty));
-				mAttri.text += xmlNumeric.display + ": +" +
-					(xmlNumeric.num_type == 2 ? value * 100 : xmlNumeric.num_type == 3 ? value * 100 : value);
-				if(xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3)
+				float max = ParseCap(maxStr);
+				// The cap's unit and the stat's displayed unit are set separately and may differ.
+				bool capIsPercent = maxStr.Contains("%");
+				bool shownAsPercent = xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3;
+				
+				// Percentage caps are compared against value × 100.
+				mAttri.text += GetColorString(capIsPercent ? value * 100 : value, max);
+				mAttri.text += xmlNumeric.display + ": +" + (shownAsPercent ? value * 100 : value);
+				if(shownAsPercent)
 				{
 					mAttri.text += "%";
+				}
+				if(showCaps)
+				{
+					mAttri.text += GetCapString(max, capIsPercent, shownAsPercent);
 				}
 			}
 		}
@@ -94,10 +107,16 @@
 		return string.Empty;
 	}
 	
-	private string GetColorString(float value, string maxStr)
+	private float ParseCap(string maxStr)
 	{
+		// Reads the cap without its "%"; a missing or unparsable cap comes out as 0.
 		float max = 0;
-		float.TryParse(maxStr, out max);
+		float.TryParse(maxStr.Replace("%", string.Empty), out max);
+		return max;
+	}
+	
+	private string GetColorString(float value, float max)
+	{
 		// A zero or unparsable cap falls back to colour 2 before any division.
 		if(max == 0) 
 		{
@@ -124,6 +143,24 @@
 		return ColorConfig.GetColorStr(6);
 	}
 	
+	private string GetCapString(float max, bool capIsPercent, bool shownAsPercent)
+	{
+		// Without a usable cap the stat keeps its value alone.
+		if(max == 0) return string.Empty;
+		
+		// Bring the cap into the unit the stat is shown in.
+		float shownMax = max;
+		if(shownAsPercent && !capIsPercent)
+		{
+			shownMax = max * 100;
+		}
+		else if(!shownAsPercent && capIsPercent)
+		{
+			shownMax = max / 100;
+		}
+		return "/" + shownMax + (shownAsPercent ? "%" : string.Empty);
+	}
+	
 	private void OnChange()
 	{
 		StoneCheckValue vo = (StoneCheckValue)mData;
